A tower gate can only show a reward as claimable or as claimed. A claim still waiting for the server has no look of its own: the panel either leaves the gate claimable or calls RefreshGet, which marks it claimed at once and offers no way back if the claim is refused. Let the panel mark a claimable gate as waiting, with a grayed icon and no markers, and put it back if the claim fails. A waiting gate should ignore clicks. The reward's own state must not change while waiting, and panels that only use RefreshGet should see no difference.

The gate draws its claim look purely from mGate.state. The comment in RefreshState spells out the three looks: 0 is the plain icon, 1 adds the red marker, 2 grays the icon and shows the got marker. A claim that has been sent but not answered fits none of these, because the reward is no longer free to claim and is not yet received either.

The only help the class offers a caller around a claim is RefreshGet, and its comment says it marks the gate as state 2 locally and redraws without waiting for a server update. That is fine once the claim is known to have succeeded. Used any earlier it is a guess written into the reward data itself, and the class has no counterpart that takes it back. A caller that waits instead leaves the red marker up and the gate clickable in the meantime.

One way out would be to let RefreshGet remember the old state and add a method that restores it. I don't like that, because the reward item would claim something the server has not said, and any other code reading the same item, probably the tower panel, would believe it. It would also leave the got marker on screen for a reward that may never arrive. Inventing a fourth value for state is worse still, since that field belongs to a protocol message.

So I keep the waiting condition in the gate, as a private bool called mGetPending, and leave mGate.state alone. BeginGet turns it on, CancelGet turns it off, and both redraw through RefreshState. Undoing a refused claim then needs no saved value: the state is still 1, so dropping the flag brings the red marker back by itself.

BeginGet only accepts a gate whose state is 1 and that is not already waiting, and it returns whether it did. The return value matters to a caller, which can use it to decide whether to send the claim at all. With state 1 the first call returns true, and a second call before any answer returns false and changes nothing. With state 0 or 2 it returns false straight away, so a locked or finished reward never picks up the waiting look.

For the drawing, take a gate in state 1. Today that case always passes false to GraySprite and true to mRed's SetActive, so the icon is in full colour with a red marker. Under the new lines both values follow mGetPending. When it is false the results are the same as before, and when it is true the icon is gray and the red marker is off. mGetted is switched off in that case either way, so a waiting gate is gray with no marker at all, which sets it apart from a claimed one.

The flag must not outlive the claim. If the state becomes anything other than 1, the wait is over, so RefreshState clears the flag before it switches. This covers RefreshGet without touching it: it moves the gate to state 2 and redraws, and the wait ends there. It also covers a reward that is claimed and later becomes claimable again on the same item, which would otherwise come back gray because of an old wait.

SetContentImpl needs care too, because a gate object can be handed a different reward. If the flag survived that, the new reward would look as if its claim were in flight. I compare the incoming item with the current mGate and clear the flag when they are different objects. A repeated call with the same item keeps the wait, since simply redrawing the list says nothing about the answer. A fresh item for the same reward does clear it, and that is right, because new data should win over a local guess.

Clicking also has to respect the wait. At present OnClickBtn goes straight on to look up the tower UI and send its request, whatever the gate shows. Reopening the reward panel in the middle of a claim would invite a second one, so I return early while the flag is set. Clicks in states 0, 1 and 2 without a wait behave as they do now. I deliberately do not block state 0 or 2, as a player may well use the panel to look at a reward.

TowerUI creates these gates through EnsureComponent on a loaded object, and nothing about that changes. The additions do nothing until a caller uses BeginGet, so the claim handling elsewhere still has to adopt it, and it must call CancelGet on a refusal. If it forgets, the gate stays gray and ignores clicks until different content arrives or the state moves on. I put the need for that call in the comment on CancelGet, because it is the one obligation this brings.

A test should pin down the round trip. Starting from state 1, BeginGet returns true, the icon is gray, both markers are off and state is still 1; CancelGet then brings the red marker and the coloured icon back. Beyond that I would check that RefreshGet after BeginGet ends with the got marker, that a second BeginGet returns false, that a different item clears the wait while the same item keeps it, and that a click sends nothing during the wait. A run of the plain states with BeginGet never called should look exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows one tower reward gate as a layer caption, an icon and a claim marker with three states,
- * driven by the gate's state field. A click sends a reward-panel request that carries the open
- * TowerUI's panel id and this gate's rewardId.
+ * driven by the gate's state field. A claimable gate can also be shown as waiting for the answer
+ * to its claim, which is kept here and never written to the state field. A click sends a
+ * reward-panel request that carries the open TowerUI's panel id and this gate's rewardId, unless
+ * the gate is waiting.
  */
 using ProtoClimb;
 using Albenor.Commons.Network;
@@ -19,6 +21,10 @@
 	private UISprite mGetted;
 
 	public ProtoClimb.RewardItem mGate;
+
+	// True while a claim for this gate has been sent and not yet answered. Only meaningful in
+	// state 1.
+	private bool mGetPending;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -48,11 +54,43 @@
 		{
 			return;
 		}
-		mGate = (content as ProtoClimb.RewardItem);
+		ProtoClimb.RewardItem gate = content as ProtoClimb.RewardItem;
+		// A wait belongs to the reward it was started for. Setting the same item again keeps it.
+		if (gate != mGate)
+		{
+			mGetPending = false;
+		}
+		mGate = gate;
 		// The caption is the layer number followed by localized text, so layer 10 reads "10" plus
 		// that text.
 		mName.text = mGate.layer + ManualLangCommon.GetString(808);
 		mIcon.IconID = mGate.iconId;
+		RefreshState();
+	}
+
+	public bool BeginGet()
+	{
+		// Shows the gate as waiting for the answer to its claim. Returns false and changes nothing
+		// if the gate is not claimable or is already waiting, so the caller knows not to send the
+		// claim.
+		if (mGate.state != 1 || mGetPending)
+		{
+			return false;
+		}
+		mGetPending = true;
+		RefreshState();
+		return true;
+	}
+
+	public void CancelGet()
+	{
+		// Ends the wait after a refused claim and shows the gate by its state again. A caller of
+		// BeginGet must call this on failure, or the gate stays gray and ignores clicks.
+		if (!mGetPending)
+		{
+			return;
+		}
+		mGetPending = false;
 		RefreshState();
 	}
 
@@ -66,9 +104,14 @@
 
 	public void RefreshState()
 	{
-		// State 0 shows the plain icon with no markers. State 1 adds the red marker, and state 2
-		// grays the icon and shows the got marker. Any other value leaves the widgets as they
-		// were.
+		// State 0 shows the plain icon with no markers. State 1 adds the red marker, or grays the
+		// icon with no markers while a claim is waiting. State 2 grays the icon and shows the got
+		// marker. Any other value leaves the widgets as they were.
+		if (mGate.state != 1)
+		{
+			// The gate is no longer claimable, so there is nothing left to wait for.
+			mGetPending = false;
+		}
 		switch (mGate.state)
 		{
 		case 0:
@@ -77,8 +120,8 @@
 			mGetted.gameObject.SetActive(false);
 			break;
 		case 1:
-			ColorUtils.GraySprite(mIconSpr, false);
-			mRed.gameObject.SetActive(true);
+			ColorUtils.GraySprite(mIconSpr, mGetPending);
+			mRed.gameObject.SetActive(!mGetPending);
 			mGetted.gameObject.SetActive(false);
 			break;
 		case 2:
@@ -91,6 +134,11 @@
 
 	public void OnClickBtn()
 	{
+		// The reward panel must not be opened again while a claim is still unanswered.
+		if (mGetPending)
+		{
+			return;
+		}
 		// The tower UI at index 0 must be open with mMsg0260 set, because the request id is read
 		// from it.
 		TowerUI towerUI = SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineTower.MODULE_ID).GetOpennedUi(0) as TowerUI;
